A holes-played row that has lost its bound item, for example while the list is being rebuilt or cleared, still passes taps and radio button changes on to the page handlers. Those events carry no item to act on. Rows without an item should ignore them, so the page's selection is not disturbed.

The template wires each row's tap gesture and the radio button's `CheckedChanged` straight to the page handlers `HolesPlayedGestureRecognizer_Tapped` and `HolesPlayedRadioButton_CheckedChanged`. The existing comment already says that `CheckedChanged` fires for any change to `IsChecked`, including changes pushed in by the `IsSelected` binding. When a row's binding context is cleared, bindings fall back to their defaults. `IsChecked` drops to false, and the page handler runs for a row that no longer has an item. The handlers probably read the bound item from the sender's binding context or from the command parameter bound to ".". For such a row that value is null. At best the event is noise, and at worst it unselects or dereferences nothing.

I want the rule in the template, because only the template knows which row an event belongs to. Each page handler could also null-check its sender. That would spread the same guard over two handlers that live elsewhere and may be reused, and the cause sits here in how each row is built. So each subscription becomes a small lambda. The lambda checks the captured control's `BindingContext` and forwards `sender` and `e` unchanged only when an item is present. The tap handler is attached to the plain `Tapped` event, so it accepts `EventArgs`. The radio handler accepts the `CheckedChangedEventArgs` it already receives, so forwarding compiles against the existing signatures.

Examples: a row bound to an item whose `IsSelected` becomes true still calls the page handler with `Value` true, exactly as today. A row whose context becomes null flips `IsChecked` to false. Today that calls `HolesPlayedRadioButton_CheckedChanged` with a null item. After the change the call is skipped. A tap on such a row is skipped in the same way. The comment about `CheckedChanged` needs extending so it explains why item-less rows are filtered.

The factory runs once per row, so each lambda captures that row's own `grid` or `radioButton` and no state is shared between rows. A test should check two things. Clearing the items source does not invoke the page handlers. Selecting a bound row still does.

@@ -36,7 +36,16 @@
                 // Binding to "." passes the row's whole bound item as the command parameter, which
                 // the tap handler can read from the event's parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                tapGestureRecognizer.Tapped += HolesPlayedGestureRecognizer_Tapped;
+                tapGestureRecognizer.Tapped += (sender, e) =>
+                {
+                    // A row whose item has been cleared has nothing to select, so ignore its taps.
+                    if (grid.BindingContext == null)
+                    {
+                        return;
+                    }
+
+                    HolesPlayedGestureRecognizer_Tapped(sender, e);
+                };
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var divider = new BoxView
@@ -61,8 +70,17 @@
                 Grid.SetColumn(radioButton, 0);
                 radioButton.SetDynamicResource(TemplatedView.ControlTemplateProperty, "RadioButtonListOption");
                 // CheckedChanged fires whenever IsChecked changes, including changes pushed in
-                // from the IsSelected binding.
-                radioButton.CheckedChanged += HolesPlayedRadioButton_CheckedChanged;
+                // from the IsSelected binding. Clearing a row's item resets IsChecked as well, so
+                // changes on a row without an item are not passed on.
+                radioButton.CheckedChanged += (sender, e) =>
+                {
+                    if (radioButton.BindingContext == null)
+                    {
+                        return;
+                    }
+
+                    HolesPlayedRadioButton_CheckedChanged(sender, e);
+                };
                 grid.Children.Add(radioButton);
 
                 var label = new Label();
